The item phrase group handlers that run before add, before update, before delete and after load work on whichever form is active, not on the form the data event belongs to. When another form has the focus, the wrong form is frozen and its values are used for the phrase group. These four handlers should work on the form that raised the event, even when it is in the background. An event that carries no form identifier should keep using the active form. An identifier that matches no open form should surface as an error, not silently fall back to the active form.

Four handlers, `OnFormDataAddBefore`, `OnFormDataUpdateBefore`, `OnFormDataDeleteBefore` and `OnFormDataLoadAfter`, choose their form with `ConnectionHolder.Application.Forms.ActiveForm`. Each one receives a `businessObjectInfo`, but that argument plays no part in the choice. The result goes into the local `activeForm`, which is the form the handler then freezes and, going by the comments around it, reads values from and writes values to.

The cause is an assumption that the form with the focus is always the form whose data is being added, updated, deleted or loaded. That is normally true when a user presses a button on the form. It need not be true when code triggers the operation, or when a load finishes while another form is in front. In those cases the event describes one form and the handler works on another. The load handler is probably the most exposed, because loading does not need a user action on the form itself.

The event already carries the answer in `FormUID`, and the `Forms` collection can look a form up by that value. I want that rule in one private method, `GetEventForm`, which the four handlers call. Repeating the lookup in each handler would work for the plain case, but the question of what to do without a `FormUID` would then need the same answer four times. Activating the event's form first and leaving `ActiveForm` in place is worse, because it would move the user's focus as a side effect of a data event.

Take an event whose `FormUID` is "F_12" while the form "F_7" is active. Today `activeForm` becomes "F_7", so `Freeze(true)` hits that form and the phrase group is handled with its contents. With `GetEventForm`, `string.IsNullOrEmpty` returns false for "F_12", so `forms.Item` returns the "F_12" form, and "F_7" is left alone. If "F_12" is also the active form, both ways give the same form, so the ordinary case does not change.

An event without a `FormUID` needs its own rule. With "F_7" active and a null or empty `FormUID`, the handler gets "F_7" today, and it still gets "F_7" through the first branch of `GetEventForm`. I keep this fallback because there is nothing better to look up, and an event of that kind that works now should not start to fail.

A `FormUID` that matches no open form is different. Today "F_99" is ignored and the active form is used. Under the new rule `forms.Item` throws. I do not want to catch that and return the active form, since that would bring back the very mix-up I am removing, this time hidden behind a lookup that looks careful. The call stays where the old assignment stands, before the inner `try`, so the error is not turned into a bubble result there. The comment in the delete handler describes that same route for a factory exception, which goes straight to the outer rethrow.

The local keeps the name `activeForm`. It is no longer exact, but renaming it would touch every use in four handlers without changing any behaviour. The load handler gets a short comment saying that its form need not be the active one, and the doc comment on `GetEventForm` states the full rule, including both special cases. The method takes `businessObjectInfo` by `ref`, as the handlers do, and returns the `Form` type from the `SAPbouiCOM` namespace.

A test should open two forms, make the second one active and raise each of the four events with the first form's `FormUID`. It should check that the first form is the one frozen and that the second is never touched. A further case with an empty `FormUID` should select the active form, and one with an unknown `FormUID` should throw without freezing anything.

@@ -39,7 +39,7 @@
         {
             try
             {
-                var activeForm = ConnectionHolder.Application.Forms.ActiveForm;
+                var activeForm = this.GetEventForm(ref businessObjectInfo);
                 try
                 {
                     // Freezing stops the form from redrawing while values are read and written.
@@ -83,7 +83,7 @@
         {
             try
             {
-                var activeForm = ConnectionHolder.Application.Forms.ActiveForm;
+                var activeForm = this.GetEventForm(ref businessObjectInfo);
                 try
                 {
                     activeForm.Freeze(true);
@@ -160,7 +160,7 @@
         {
             try
             {
-                var activeForm = ConnectionHolder.Application.Forms.ActiveForm;
+                var activeForm = this.GetEventForm(ref businessObjectInfo);
                 // The document is created before the freeze and the inner try. A factory exception
                 // here therefore bypasses the inner catch and goes straight to the outer rethrow.
                 var doc = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.iiPhraseGroup) as IItemPhraseGroup;
@@ -200,7 +200,9 @@
         {
             try
             {
-                var activeForm = ConnectionHolder.Application.Forms.ActiveForm;
+                // The form that has just loaded its data need not be the active one, for example
+                // when the load finishes while another form is in front.
+                var activeForm = this.GetEventForm(ref businessObjectInfo);
                 try
                 {
                     activeForm.Freeze(true);
@@ -224,6 +226,31 @@
             }
         }
 
+        /// <summary>
+        /// Finds the form a data event belongs to. The form is looked up by the event's FormUID,
+        /// so a handler works on the right form even while another one is active. An event without
+        /// a FormUID falls back to the active form.
+        /// </summary>
+        /// <remarks>
+        /// If no open form has the given FormUID, the exception from the lookup reaches the caller.
+        /// The active form is not used in that case, because its data belongs to something else.
+        /// </remarks>
+        private Form GetEventForm(ref PBusinessObjectInfo businessObjectInfo)
+        {
+            var forms = ConnectionHolder.Application.Forms;
+
+            if (string.IsNullOrEmpty(businessObjectInfo.FormUID))
+            {
+                return forms.ActiveForm;
+            }
+
+            return forms.Item(businessObjectInfo.FormUID);
+        }
+
+        /// <summary>
+        /// Decides by form type whether this class handles the event. The form itself is looked up
+        /// later, by GetEventForm or by the handler.
+        /// </summary>
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
